The queue logger's writer thread never rests. While the queue is empty it spins through its loop, taking and releasing the queue lock as fast as it can, which burns a whole core for as long as logging runs. Stop and Dispose also return at once, before anything still queued has reached the file. A caller that reads the log right after stopping, or starts a new logger on the same path, can find the file incomplete or still open. The worker should sleep until there is work, and stopping or disposing should return only once the file is complete and closed.

The worker loop in the queue logger is a pure poll. Its condition is `(running && !isDisposing) || logMessagesQueue.Count > 0`, and the body takes the lock, checks the count, dequeues at most one entry and releases the lock again. Nothing in the loop ever waits. When the queue is empty and the logger is running, every pass does nothing but enter and leave the lock, so the thread runs flat out for the whole session. The code itself says so in the comment above the loop: "Polls without waiting".

The second weakness is on the caller's side. Stop sets `running = false` and Dispose sets `isDisposing = true`, and both return straight away. The worker notices the flag on some later pass, drains the queue, writes the "Ende" marker and only then leaves the `using` block that closes the StreamWriter. Between the return of Stop and that point the file is still open and incomplete. The program's shutdown calls Stop and then Dispose and moves on. The test builds a logger on a file in the bin directory, queues entries named "Eintrag " plus a number, calls Start and then Stop. Anything that then looks at the file races the worker. A new logger on the same path can race it too, because the old worker still holds the file open for appending.

Take the test as an example. Say it queues ten entries, calls Start, and then Stop. Today Stop returns as soon as `running` is false. At that moment the worker may not even have opened the file yet, because RunWorkerAsync only queues the work to the thread pool. Reading the file at once can show nothing from this run, or the "Start" marker and a few "[time]: Eintrag n" lines, with no "Ende" line. Under the new behaviour Stop returns only after all ten lines and the "Ende" marker are written and the writer is disposed. The order of those lines and their format stay the same.

For the waiting I use the lock the code already has. Producers and the worker share the queue under `lock (logMessagesQueue)`, so Monitor.Wait and Monitor.Pulse on that same object fit without a second lock. Both AddToQueue overloads pulse right after they enqueue, still inside their lock. The worker, holding the lock, waits in a loop while the queue is empty and the logger is still running and not disposing. When it wakes it checks again. If the queue is still empty, the flags must have ended the run, so it breaks out. Otherwise it dequeues one entry. This keeps the old exit rule: the loop ends only when it is no longer running (or is disposing) and the queue is empty. The difference is that the count is now always read under the lock. Today it is read unlocked in the `while` condition.

I considered other shapes. A BlockingCollection or a separate AutoResetEvent would also work. But the queue field is protected, and its lock is a documented contract in the field's summary. Swapping the collection type could break a subclass, and a second signalling object would only duplicate what the monitor already gives. A Thread.Sleep in the poll would cut the CPU use, but it adds latency and still spins. Monitor.Wait is the smallest change that removes the spinning.

While I rework the loop, I move the actual file write out of the lock. The worker copies the dequeued entry to a local, releases the lock, and then formats and writes it in a new private static helper. That helper holds the existing branches unchanged: the null check, the "[{0}]: {1}" line with ToLongTimeString for entries with a timestamp, the plain text for entries without one, and the console warning for an empty entry. The texts stay the same. Producers no longer wait on disk I/O to enqueue. The `break` inside the `lock` block is fine, since the lock is released on the way out.

For the blocking Stop and Dispose I add a private ManualResetEvent. It starts signalled, which means no worker is active. Start resets it before RunWorkerAsync, and the worker sets it in a `finally` wrapped around the whole body, the `using` included. So the event is set after the writer has been disposed, and it is also set if opening the file throws. I deliberately do not signal from RunWorkerCompleted. That event is raised on the captured synchronization context, and a caller blocking in Stop on a thread with such a context would then deadlock waiting for itself.

Stop and Dispose each set their flag inside the queue lock and call PulseAll, then wait on the event. Setting the flag under the lock closes a gap. Without it, the worker could test `running` under the lock, Stop could clear it and pulse before the worker had gone into Wait, and the pulse would be lost. With the lock held, the pulse can only come after the worker has released the lock inside Wait. I also mark `running` and `isDisposing` volatile, since they are written from one thread and read on another. That is a compatible change for a subclass that uses them.

Now the edge cases. Stop or Dispose before any Start: the event is still in its initial signalled state, so they return at once, as they do today. The program calls Stop and then Dispose: Stop waits for the worker, and Dispose then finds the event already set and returns immediately. Dispose before Start, followed by Start: the worker opens the file, writes the start marker, drains the queue, writes the end marker and finishes, which is the same as today. Stop followed by a new Start on the same path now works reliably, because the old writer is already closed when Stop returns. If the worker fails, the `finally` still releases the waiters, and RunWorkerCompleted reports the error on the console as before.

One behavioural change is visible to callers, and it is the one the task asks for. Stop and Dispose now block until the file is complete. In the program's shutdown and in the test this is exactly what is wanted. A caller that stops the logger while producers keep enqueuing could wait longer, because the worker drains everything that is queued, but that is also the documented meaning of stopping.

The file's header comment currently says that Stop and Dispose only set flags, and the loop comment says it polls without waiting. Both become false, so I rewrite them. The header now says that the worker sleeps on the queue lock and that Stop and Dispose block until the file is closed. The loop comment now describes waiting, taking one entry per pass, and writing outside the lock. The new code needs `System.Threading` for Monitor and ManualResetEvent, so I add that import.

A test should pin down the completeness guarantee. Queue a known number of entries, call Start, call Stop, and then read the file at once without any sleep. The last run's block should contain every "Eintrag" line in order, followed by the "Ende" marker. A second test should call Start and Stop twice on the same path and check that two complete Start/Ende blocks appear. A third case, Stop without Start, should return immediately without touching the file. The idle behaviour is harder to assert, but a test that starts the logger, waits briefly and then stops it should at least show that no entries or markers are lost.

@@ -1,14 +1,16 @@
 /*
  * Buffers log entries in a queue that any thread can fill, and a BackgroundWorker thread writes
  * them to a text file opened for appending. Producers and the worker share the queue under a lock
- * on the queue itself. Start opens the file and begins the write loop. Stop and Dispose only set
- * flags; the worker then writes what is still queued, an end marker, and closes the file. A
- * failure in the worker is reported on the console.
+ * on the queue itself; the worker sleeps on that lock while the queue is empty and producers wake
+ * it. Start opens the file and begins the write loop. Stop and Dispose wake the worker and block
+ * until it has written what is still queued, an end marker, and closed the file, so the file is
+ * complete once they return. A failure in the worker is reported on the console.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 
 using MobileClientRAWTest.DataModels;
 
@@ -24,8 +26,13 @@
 
         protected readonly string logPath;
 
-        protected bool isDisposing;
-        protected bool running;
+        protected volatile bool isDisposing;
+        protected volatile bool running;
+
+        /// <summary>
+        /// Signalled while no worker is writing; reset by Start and set again once the worker has closed the file.
+        /// </summary>
+        private readonly ManualResetEvent workerFinished = new ManualResetEvent(true);
 
         public QueueLogger(string logPath)
         {
@@ -42,6 +49,7 @@
             lock (logMessagesQueue)
             {
                 logMessagesQueue.Enqueue(new LogMessage(DateTime.Now, message));
+                Monitor.Pulse(logMessagesQueue);
             }
         }
 
@@ -50,6 +58,7 @@
             lock (logMessagesQueue)
             {
                 logMessagesQueue.Enqueue(message);
+                Monitor.Pulse(logMessagesQueue);
             }
         }
 
@@ -58,19 +67,35 @@
         /// </summary>
         public void Start()
         {
+            workerFinished.Reset();
             running = true;
             backgroundWorker = this.CreateBackgroundWorker();
             backgroundWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Blocks until the worker has written the remaining entries and closed the file.
+        /// </summary>
         public void Stop()
         {
-            running = false;
+            lock (logMessagesQueue)
+            {
+                running = false;
+                Monitor.PulseAll(logMessagesQueue);
+            }
+
+            workerFinished.WaitOne();
         }
 
         public void Dispose()
         {
-            isDisposing = true;
+            lock (logMessagesQueue)
+            {
+                isDisposing = true;
+                Monitor.PulseAll(logMessagesQueue);
+            }
+
+            workerFinished.WaitOne();
         }
 
         private BackgroundWorker CreateBackgroundWorker()
@@ -84,48 +109,70 @@
 
         private void OnBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            // Opens the file in append mode, so lines from earlier runs with the same path are
-            // kept, and writes a start marker.
-            using (var swriter = new StreamWriter(logPath, true))
+            try
             {
-                swriter.WriteLine("\r\n");
-                swriter.WriteLine("----------------------------------------------Start----------------------------------------------");
-                
-                // Polls without waiting and takes at most one entry per pass while holding the
-                // lock. After Stop or Dispose it goes on until the queue is empty.
-                while ((running && !isDisposing) || logMessagesQueue.Count > 0)
+                // Opens the file in append mode, so lines from earlier runs with the same path are
+                // kept, and writes a start marker.
+                using (var swriter = new StreamWriter(logPath, true))
                 {
-                    lock (logMessagesQueue)
+                    swriter.WriteLine("\r\n");
+                    swriter.WriteLine("----------------------------------------------Start----------------------------------------------");
+
+                    // Sleeps on the queue lock while nothing is queued and takes one entry per pass.
+                    // The entry is written after the lock is released, so producers never wait for
+                    // file access. After Stop or Dispose it goes on until the queue is empty.
+                    while (true)
                     {
-                        if (logMessagesQueue.Count > 0)
+                        LogMessage message;
+                        lock (logMessagesQueue)
                         {
-                            var message = logMessagesQueue.Dequeue();
-                            if (message != null)
+                            while (logMessagesQueue.Count == 0 && running && !isDisposing)
                             {
-                                // Timestamped entries get a long-time prefix. Entries without a
-                                // timestamp are written as plain text, and those with empty text
-                                // only cause a console warning.
-                                if (message.TimeStamp != null)
-                                {
-                                    swriter.WriteLine("[{0}]: {1}", message.TimeStamp.Value.ToLongTimeString(), message.Message);
-                                }
-                                else
-                                {
-                                    if (!String.IsNullOrEmpty(message.Message))
-                                    {
-                                        swriter.WriteLine(message.Message);
-                                    }
-                                    else
-                                    {
-                                        Console.WriteLine("Es wurde versucht eine LogMessage ohne Inhalt zu schreiben (Logikfehler)!");
-                                    }
-                                }
+                                Monitor.Wait(logMessagesQueue);
                             }
+
+                            if (logMessagesQueue.Count == 0)
+                            {
+                                break;
+                            }
+
+                            message = logMessagesQueue.Dequeue();
                         }
+
+                        WriteMessage(swriter, message);
+                    }
+
+                    swriter.WriteLine("----------------------------------------------Ende----------------------------------------------");
+                }
+            }
+            finally
+            {
+                workerFinished.Set();
+            }
+        }
+
+        private static void WriteMessage(StreamWriter swriter, LogMessage message)
+        {
+            if (message != null)
+            {
+                // Timestamped entries get a long-time prefix. Entries without a
+                // timestamp are written as plain text, and those with empty text
+                // only cause a console warning.
+                if (message.TimeStamp != null)
+                {
+                    swriter.WriteLine("[{0}]: {1}", message.TimeStamp.Value.ToLongTimeString(), message.Message);
+                }
+                else
+                {
+                    if (!String.IsNullOrEmpty(message.Message))
+                    {
+                        swriter.WriteLine(message.Message);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Es wurde versucht eine LogMessage ohne Inhalt zu schreiben (Logikfehler)!");
                     }
                 }
-
-                swriter.WriteLine("----------------------------------------------Ende----------------------------------------------");
             }
         }
 
